CMwCmdAffectIdentIso4Builder only lets callers pick a game by writing the matching For method in their source. A tool that learns the game at run time, from a setting or a loaded file, holds a GameVersion value and must write its own branch over every supported game. Let callers build the node directly from a GameVersion value, with the same result as the matching For method followed by Build. Also let them ask beforehand whether a game is supported. An unsupported game must fail with a clear argument error, and the existing methods must keep working unchanged.

The builder works in two phases, and the second phase is chosen by method name. ForTMF returns a builder whose type fixes the game, and its Build supplies the GameVersion. That reads well when the author knows the game while typing the code. It gives no help to a caller who has a GameVersion in a variable, because nothing on the generic builder takes that value and leads to a finished node.

Such a caller has to write the mapping by hand: compare the value with TM10, call ForTM10, compare with TMPU, call ForTMPU, and so on. This class already knows which games it covers, so every copy of that mapping outside it can go stale when a game is added here. The narrowed builders are also unrelated types as far as their game is concerned, so the caller cannot keep the chosen one in a variable of a common narrowed type. It makes sense to put the mapping where the For methods live.

I want one table from GameVersion to a small function that takes the generic builder, calls the right For method and then calls Build. BuildFor looks the value up and runs the function. SupportsGame asks whether the key is there. A switch in BuildFor would be just as short, but the support check would then need a second list of the same games, and the two could drift apart. With one table they cannot disagree.

The entries go through the For methods and do not call BuildNode directly. A direct call, with the value passed both to CreateRecipe0 and to BuildNode, looks tempting because it needs no table. However, it would accept any GameVersion at all, including games for which this class offers no For method, and would hand back a node labelled for a game it was never meant to serve. It would also skip the Snapshot step. Going through ForTM10 and its siblings means there is only one path to a built node per game.

Take GameVersion.TMF held in a variable. Today the caller must recognise it and write ForTMF().Build(), which ends in BuildNode(CreateRecipe0(GameVersion.TMF), GameVersion.TMF). With the new method, BuildFor(GameVersion.TMF) finds the TMF entry, which runs that same ForTMF().Build() on the same builder, so it ends in the same call with the same two arguments. SupportsGame(GameVersion.TMF) returns true.

Now take a value that has no entry, for instance default(GameVersion), provided it does not coincide with one of the named games. Today there is no call to pass it to, and what happens depends on how the caller wrote the fallback. After the change SupportsGame returns false for it, and BuildFor throws ArgumentOutOfRangeException carrying the parameter name and the offending value. I prefer this to returning null or choosing a nearby game, because a node built for the wrong game would probably only show its fault much later, when it is written or read. If GameVersion permits combined values, a combination is not a key either and is refused in the same way, which is right, since the class builds for one game at a time.

The return type is the plain node, CMwCmdAffectIdentIso4. The narrowed builders also have BuildInterface, whose type differs per game, and a single method taking a run-time value cannot promise a different static type for each game. A caller who needs the game's interface can assign the returned node to it, since TM10 and its siblings do just that conversion. I do not add a weaker, object-typed variant for the sake of symmetry.

State handling follows from the route. Each call to BuildFor makes a fresh narrowed builder from a snapshot taken at that moment, so calling it for TMU and then for TMF on one generic builder gives two separately built nodes, just as two For calls would. Nothing is kept between calls: the table is static, but its functions receive the builder as an argument and capture nothing. Existing members keep their signatures, so current callers are unaffected.

Two namespaces have to be imported, System for Func and the exception, and System.Collections.Generic for the dictionary. The comments need some care as well. The header describes how a game gets chosen and should mention the run-time route. The note on the For methods should tell the next person that a new one also needs a table entry, because the compiler will not notice if it is forgotten.

A test should go through all seven games, check that SupportsGame is true, and compare BuildFor with the matching For method and Build on an identically prepared builder. It should also pin down that a value outside the table gives false from SupportsGame and ArgumentOutOfRangeException from BuildFor, with game as the parameter name. One more useful case is two successive BuildFor calls returning different node instances.

@@ -4,8 +4,12 @@
  * per-game builder. That builder's Build passes a freshly made recipe node and its own GameVersion
  * to BuildNode. The nested builders derive from the same CMwCmdAffectIdentIso4BuilderBase as the
  * top-level builder, so the same inherited members are available before and after a game is
- * chosen.
+ * chosen. When the game is known only as a GameVersion value at run time, BuildFor does both
+ * phases in one call: it looks the value up in gameBuilds, and the entry found there calls the
+ * matching For method and then Build on the builder which that method returns.
  */
+using System;
+using System.Collections.Generic;
 using GBX.NET.Engines.MwFoundations;
 using GBX.NET.Interfaces.MwFoundations;
 using GBX.NET.Serialization.Chunking;
@@ -13,6 +17,22 @@
 
 public class CMwCmdAffectIdentIso4Builder : CMwCmdAffectIdentIso4BuilderBase<CMwCmdAffectIdentIso4Builder>
 {
+    /// <summary>
+    /// One entry per For method, keyed by the GameVersion that the matching nested builder uses.
+    /// SupportsGame and BuildFor both read this table, so they always agree on the covered games.
+    /// </summary>
+    private static readonly Dictionary<GameVersion, Func<CMwCmdAffectIdentIso4Builder, CMwCmdAffectIdentIso4>> gameBuilds =
+        new Dictionary<GameVersion, Func<CMwCmdAffectIdentIso4Builder, CMwCmdAffectIdentIso4>>
+        {
+            { GameVersion.TM10, builder => builder.ForTM10().Build() },
+            { GameVersion.TMPU, builder => builder.ForTMPU().Build() },
+            { GameVersion.TMSX, builder => builder.ForTMSX().Build() },
+            { GameVersion.TMNESWC, builder => builder.ForTMNESWC().Build() },
+            { GameVersion.TMU, builder => builder.ForTMU().Build() },
+            { GameVersion.VSK5, builder => builder.ForVSK5().Build() },
+            { GameVersion.TMF, builder => builder.ForTMF().Build() },
+        };
+
     /// <summary>
     /// Every call returns a new node whose Chunks collection holds one new Chunk01032000 instance,
     /// so two Build calls never start from the same recipe object.
@@ -27,7 +47,8 @@
 
     /// <summary>
     /// The returned builder's type fixes the game version its Build will use, and it starts from
-    /// state.Snapshot() taken at this call.
+    /// state.Snapshot() taken at this call. A For method added here also needs an entry in
+    /// gameBuilds, otherwise SupportsGame and BuildFor do not know its game.
     /// </summary>
     public CMwCmdAffectIdentIso4Builder.TM10 ForTM10() => new CMwCmdAffectIdentIso4Builder.TM10(this.state.Snapshot());
     public CMwCmdAffectIdentIso4Builder.TMPU ForTMPU() => new CMwCmdAffectIdentIso4Builder.TMPU(this.state.Snapshot());
@@ -36,6 +57,30 @@
     public CMwCmdAffectIdentIso4Builder.TMU ForTMU() => new CMwCmdAffectIdentIso4Builder.TMU(this.state.Snapshot());
     public CMwCmdAffectIdentIso4Builder.VSK5 ForVSK5() => new CMwCmdAffectIdentIso4Builder.VSK5(this.state.Snapshot());
     public CMwCmdAffectIdentIso4Builder.TMF ForTMF() => new CMwCmdAffectIdentIso4Builder.TMF(this.state.Snapshot());
+
+    /// <summary>
+    /// Tells whether BuildFor accepts the given game, which is the case for exactly the games that
+    /// have a For method.
+    /// </summary>
+    public static bool SupportsGame(GameVersion game) => gameBuilds.ContainsKey(game);
+
+    /// <summary>
+    /// Builds the node for a game that is known only at run time. The result is the same as calling
+    /// the matching For method and then Build, so each call returns a separately built node.
+    /// </summary>
+    /// <param name="game">A single game version for which SupportsGame returns true.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// There is no For method for the given game.
+    /// </exception>
+    public CMwCmdAffectIdentIso4 BuildFor(GameVersion game)
+    {
+        if (!gameBuilds.TryGetValue(game, out var build))
+        {
+            throw new ArgumentOutOfRangeException(nameof(game), game, "CMwCmdAffectIdentIso4 cannot be built for this game version.");
+        }
+
+        return build(this);
+    }
 
     public CMwCmdAffectIdentIso4Builder()
     {
@@ -61,7 +106,8 @@
         public new IMwCmdAffectIdentIso4TM10 BuildInterface() => this.Build();
         /// <summary>
         /// Passes the same GameVersion to CreateRecipe0 and to BuildNode. For example,
-        /// ForTMF().Build() ends in BuildNode(CreateRecipe0(GameVersion.TMF), GameVersion.TMF).
+        /// ForTMF().Build() ends in BuildNode(CreateRecipe0(GameVersion.TMF), GameVersion.TMF),
+        /// and BuildFor(GameVersion.TMF) on the generic builder ends in the same call.
         /// </summary>
         public new CMwCmdAffectIdentIso4 Build() => this.BuildNode(CreateRecipe0(GameVersion.TM10), GameVersion.TM10);
     }
